The longest profile header, profile panel and head clipping tests each run several behaviours in one go, so the first failure hides everything after it and the test's name does not say what broke. The refused upload is also only tried after a successful one, where an unchanged avatar proves little. Each behaviour should be checkable on its own, from its own sign-in, under a name that says what it covers, keeping the M7, M8 and M10 prefixes. No present check may be lost, including those that depend on an earlier step.

I start with what the present tests do. The M7 header test signs a user in, sets two details and an avatar, checks a loaded header, then clears the user's tokens and checks that a second header shows the server's message. The M8 test registers another user, signs in, edits a nickname and a sign, uses the constellation picker, then the call picker, then Escape, and finally opens the other user's panel. The first M10 test clips a head, checks the header made afterwards, and then has an upload refused.

The trouble is the chaining. An assertion that fails in the constellation part of M8 ends the test, so nothing is learned about the call picker, about Escape or about the other user's avatar. The name joins two claims with an underscore, and a red result does not say which of them is broken. Someone reading the failure has to find the line and work out how much of the rest went unexercised.

There is a second, quieter weakness in M10. By the time tokens are cleared, a clip has already succeeded, and the test has established that the avatar contains "/img/", the user id and ".jpg". It then compares the avatar before and after the refused upload. Because the uploaded file is named after the user id, an upload that wrongly went through would probably leave much the same address behind. The comparison is right, but in that state it can hardly fail.

So I want a refusal that begins while the user still has the PNG avatar. Take that user, whose address ends in img/a.png. Today no refusal is tried from there; the compared value is already the jpg address on both sides. In the new case the value before is the a.png address. If the refused upload is honoured, it stays a.png and the test passes. If the server stores it anyway, it becomes the jpg address and the equality fails. I also check that the success message is not shown, which is meaningful there because no earlier clip has succeeded.

I do not drop the old refusal. It also checks that a clipper opened after a clip shows the very same head object that the game data holds, and that depends on the earlier upload. It becomes a test of its own that repeats the successful clip and the header that follows it, then clears the tokens. The repeated steps cost a few lines, but the order is the same as before, so the cached object is reached in the same way.

For M7 the same thinking leads to two cases of one theory. The present refusal always follows a header that has already loaded the avatar, so it covers a user who loses the session midway. It does not cover a header whose very first request is refused. With the flag false, the first header ever made must show the message and have a null texture. With the flag true, an earlier header loads the image and stores its address under Head, and the next one must still come up without a picture. The second is exactly today's sequence.

M8 needs more care, because some of its steps belong together. The nickname and sign are saved when a constellation is chosen, so those remain one test: 小明 and 今天好开心 go in, index 4 is picked, and the header must show xz5 and 小明. I leave that middle part as it stands, along with the starting values 属性 and xz1, and only close the test once the header's nickname is checked.

The call picker test chooses a constellation first and a call second. I considered using the call picker alone, but the present check adds up the children of both grids after both pickers have been used, and I do not want to assume that each grid empties independently. Choosing both keeps that sum meaningful. It also lets me pin something that is missing now: after index 3 gives 暖男, the horoscope must still be xz5 in the header and on the server. Today, a call save that put xz1 back on the server would pass unnoticed, since only the call is awaited after the second choice.

This test leaves the nickname and sign alone, which the present one never does. A user who changes nothing but a picker is the ordinary case, so it is worth exercising. It does rely on the simulated server accepting a profile whose sign was never edited. That is probably so, but it should be confirmed when the tests are run.

Escape gets its own test, which then clicks the header again and waits for the nickname. At present the panel is reopened only through another user's avatar, so nothing shows that the header can open it a second time. The wait in the opening step is itself the check, because the test cannot go past it until the new panel shows the right name.

The other user's panel becomes a theory with two cases. With the flag false, the avatar is the first thing to open the panel. With the flag true, my own panel is opened and closed beforehand, which keeps the present order and would catch data left over from me. The other user must still be registered before I sign in so that the stored user is me, and I keep the comment that says so.

To make this affordable I need some shared setup. Signing in with the PNG avatar is written out twice now, in M7 and in M10, so it becomes one step that returns the user. Opening the panel from whatever was clicked and waiting for a given nickname is another, and it serves both the header and the other user's avatar, because both answer OnClick. Pressing Escape and waiting for the panel to vanish is the third. They are instance methods, as SignIn is, and the comment at the top gains a mention of them.

I could instead have kept the long tests and given each assertion a message. That would label the failing line, but the later steps would still be skipped, and the refusal would still start from the jpg address. The price of splitting is more sign-ins and relaunches, so the run becomes somewhat longer. I accept that, since independent starting points are the purpose.

What a caller notices is limited to names and counts. Anyone who selects these three tests by their full names has to use the new ones, while a filter on the M7, M8 or M10 prefix still finds them. Every M8 test ends by asserting that the player loop collected no exceptions, since the present one covers all of its steps that way. The comment on resetting input needs no change, because Escape is still pressed only in M8 tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the profile header, the profile editor panel, the photo album, pinch zoom and head
  * clipping, each built in code as the scene holds it and run against the simulated server. SignIn
- * stores a registered user and relaunches so auto-login reaches the main page. Header,
+ * stores a registered user and relaunches so auto-login reaches the main page; SignInWithAvatar
+ * also gives that user an avatar image. OpenPanel and ClosePanel work the profile panel. Header,
  * PanelPrefab, PhotoPage and Clipper assemble the components with the child names and fields they
  * use. Images holds three small image files that tests write into the server's or the phone's
  * folders.
@@ -103,16 +104,24 @@
         return panel;
     }
 
-    [Fact]
-    public void M7_HeaderShowsTheSignedInUserElseTheServersMessage()
+    /// <summary>SignIn, with the 3-pixel-wide PNG stored on the server as the user's avatar.</summary>
+    Server.User SignInWithAvatar()
     {
         var me = SignIn();
+        Directory.CreateDirectory(Path.Combine(ServerState.DataDir, "img"));
+        File.WriteAllBytes(Path.Combine(ServerState.DataDir, "img", "a.png"), Images[0]);
+        me.Avatar = "http://resource.service.example:8084/img/a.png";
+
+        return me;
+    }
+
+    [Fact]
+    public void M7_HeaderShowsTheSignedInUser()
+    {
+        var me = SignInWithAvatar();
         // These details are set on the server after sign-in; the header created next fetches them.
         me.Detail["attribute"] = "暖男";
         me.Detail["horoscope"] = "xz5";
-        Directory.CreateDirectory(Path.Combine(ServerState.DataDir, "img"));
-        File.WriteAllBytes(Path.Combine(ServerState.DataDir, "img", "a.png"), Images[0]);
-        me.Avatar = "http://resource.service.example:8084/img/a.png";
 
         var h = Header();
         Until(() => h.GetComponent<UITexture>().mainTexture != null);
@@ -120,30 +129,56 @@
         // The header stores the avatar URL under Head and shows the 3-pixel-wide image.
         Assert.Equal(me.Avatar, PlayerPrefs.GetString("Head"));
         Assert.Equal(3, h.GetComponent<UITexture>().mainTexture.width);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void M7_ARefusedHeaderShowsTheServersMessageAndNoAvatar(bool loadedBefore)
+    {
+        var me = SignInWithAvatar();
+        if (loadedBefore)
+        {
+            // An earlier header has already loaded the avatar and stored its URL under Head.
+            var first = Header();
+            Until(() => first.GetComponent<UITexture>().mainTexture != null);
+            Assert.Equal(me.Avatar, PlayerPrefs.GetString("Head"));
+        }
 
         // With its tokens cleared, the user's next request is refused: the server's message is
         // shown and no avatar loads.
         me.Tokens.Clear();
-        h = Header();
+        var h = Header();
         Until(() => Shown("token无效，请重新登录"));
         Assert.Null(h.GetComponent<UITexture>().mainTexture);
     }
 
-    [Fact]
-    public void M8_ProfilePanelEditsAreSavedAndShownInTheHeader_OtherUsersOpenTheirs()
-    {
-        // The other user is registered before SignIn, so the stored user is me.
-        var other = ServerState.UserById(Register().UserID);
+    /// <summary>Clicks the header or avatar and returns its panel once that shows the nickname.</summary>
+    PersonalInfoAniManager OpenPanel(Component clicked, string nickname)
+    {
+        clicked.SendMessage("OnClick");
+        var ani = dialogmanager.Instance.GetComponentInChildren<PersonalInfoAniManager>();
+        Until(() => ani.NicknameLabel.text == nickname);
+        return ani;
+    }
+
+    /// <summary>Presses Escape and waits until the panel is gone.</summary>
+    void ClosePanel(PersonalInfoAniManager ani)
+    {
+        Input.SetKeyDown(KeyCode.Escape);
+        Until(() => !ani);
+    }
+
+    [Fact]
+    public void M8_EditedNicknameAndSignAreSavedWithTheConstellationAndShownInTheHeader()
+    {
         var me = SignIn();
-        var prefab = PanelPrefab();
-        var h = Header(prefab);
+        var h = Header(PanelPrefab());
         Until(() => h.Nickname.text == me.Nickname);
         // A new user starts with the call 属性 and horoscope xz1.
         Assert.Equal(new[] { "属性", "xz1" }, new[] { h.Call.text, h.Horoscope.spriteName });
 
-        h.SendMessage("OnClick");
-        var ani = dialogmanager.Instance.GetComponentInChildren<PersonalInfoAniManager>();
-        Until(() => ani.NicknameLabel.text == me.Nickname);
+        var ani = OpenPanel(h, me.Nickname);
         // Deselecting each input commits its value; one frame later the label shows the new
         // nickname.
         ani.NicknameClick();
@@ -164,27 +199,68 @@
         Until(() => h.Horoscope.spriteName == "xz5" && me.Nickname == "小明");
         Assert.Equal("今天好开心", me.Detail["sign"]);
         Assert.Equal("小明", h.Nickname.text);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void M8_TheCallIsSavedBesideAnEarlierConstellation_BothPickersAreEmptied()
+    {
+        var me = SignIn();
+        var h = Header(PanelPrefab());
+        Until(() => h.Nickname.text == me.Nickname);
+        var ani = OpenPanel(h, me.Nickname);
+        ani.ConstellationPage();
+        ani.StarGrid.GetChild(4).SendMessage("OnClick");
+        Until(() => h.Horoscope.spriteName == "xz5");
 
         // The call picker holds 10 items, and index 3 is 暖男.
         ani.CallPage();
         Assert.Equal(10, ani.CallGrid.transform.childCount);
         ani.CallGrid.GetChild(3).SendMessage("OnClick");
         Until(() => h.Call.text == "暖男" && (string)me.Detail["attribute"] == "暖男");
+        // Saving the call leaves the constellation chosen before it in place.
+        Assert.Equal("xz5", h.Horoscope.spriteName);
+        Assert.Equal("xz5", (string)me.Detail["horoscope"]);
         // After a frame both picker grids are emptied.
         PlayerLoop.Frame();
         Assert.Equal(0, ani.StarGrid.transform.childCount + ani.CallGrid.transform.childCount);
-
-        // Escape closes the panel.
-        Input.SetKeyDown(KeyCode.Escape);
-        Until(() => !ani);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void M8_EscapeClosesThePanel_TheHeaderOpensItAgain()
+    {
+        var me = SignIn();
+        var h = Header(PanelPrefab());
+        Until(() => h.Nickname.text == me.Nickname);
+        ClosePanel(OpenPanel(h, me.Nickname));
+        // The second panel is filled like the first.
+        OpenPanel(h, me.Nickname);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void M8_AnotherUsersAvatarOpensThePanelWithTheirData(bool afterMine)
+    {
+        // The other user is registered before SignIn, so the stored user is me.
+        var other = ServerState.UserById(Register().UserID);
+        var me = SignIn();
+        var prefab = PanelPrefab();
+        if (afterMine)
+        {
+            // My own panel has been open before, so nothing of mine may be left in theirs.
+            var h = Header(prefab);
+            Until(() => h.Nickname.text == me.Nickname);
+            ClosePanel(OpenPanel(h, me.Nickname));
+        }
 
         // Another user's avatar opens the same panel prefab, filled with that user's data.
         var item = Add<OtherPersonalInfoManager>(null, "Avatar");
         item.Uid = other.Id;
         item.OtherPersonalInfo = prefab;
-        item.SendMessage("OnClick");
-        ani = dialogmanager.Instance.GetComponentInChildren<PersonalInfoAniManager>();
-        Until(() => ani.NicknameLabel.text == other.Nickname);
+        OpenPanel(item, other.Nickname);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -310,12 +386,9 @@
     }
 
     [Fact]
-    public void M10_ClippedHeadIsUploadedAndShownInTheHeader_ARefusalIsShown()
-    {
-        var me = SignIn();
-        Directory.CreateDirectory(Path.Combine(ServerState.DataDir, "img"));
-        File.WriteAllBytes(Path.Combine(ServerState.DataDir, "img", "a.png"), Images[0]);
-        me.Avatar = "http://resource.service.example:8084/img/a.png";
+    public void M10_ClippedHeadIsUploadedAndShownInTheHeader()
+    {
+        var me = SignInWithAvatar();
         var h = Header();
         Until(() => h.GetComponent<UITexture>().mainTexture != null);
         var clip = Clipper();
@@ -333,6 +406,41 @@
         h = Header();
         Until(() => h.GetComponent<UITexture>().mainTexture != null);
         Assert.Equal(714, h.GetComponent<UITexture>().mainTexture.width);
+    }
+
+    [Fact]
+    public void M10_ARefusedFirstUploadKeepsTheEarlierAvatar()
+    {
+        var me = SignInWithAvatar();
+        var h = Header();
+        Until(() => h.GetComponent<UITexture>().mainTexture != null);
+        var clip = Clipper();
+        Until(() => clip.TextureImage.mainTexture != null);
+
+        // The avatar is still the PNG, so an upload that went through would change it to the jpg
+        // named after the user id.
+        var avatar = me.Avatar;
+        me.Tokens.Clear();
+        clip.Clip();
+        Until(() => Shown("chang head fail"));
+        Assert.Equal(avatar, me.Avatar);
+        Assert.False(Shown("修改头像成功"));
+    }
+
+    [Fact]
+    public void M10_AfterAClipTheClipperShowsTheCachedHead_ARefusalIsShown()
+    {
+        // One clip succeeds, and a new header loads the uploaded head.
+        var me = SignInWithAvatar();
+        var h = Header();
+        Until(() => h.GetComponent<UITexture>().mainTexture != null);
+        var clip = Clipper();
+        Until(() => clip.TextureImage.mainTexture != null);
+        clip.Clip();
+        Until(() => Shown("修改头像成功"));
+        Until(() => !clip && !h);
+        h = Header();
+        Until(() => h.GetComponent<UITexture>().mainTexture != null);
 
         // With tokens cleared, the clipper shows the cached head object, the upload is refused
         // with its message, and the avatar stays unchanged.
